Code that holds an IFakePaySettings gets only raw connection values. Each caller has to work out for itself whether a secure device is set, how the COM port number becomes a port name, and which TCP port applies when a payment should use the secondary port but none is set. Those rules can easily drift apart between callers. Let callers ask the settings these three questions directly, with an unset port kept distinct from port 0 and an unset secondary port falling back to the main one. Existing implementations and stored settings must keep working unchanged, and the settings' documentation should point to the answers.

The interface hands out connection settings as bare values: ComPort is a nullable byte, Port and SecondaryPort are nullable ushorts, and SecureDevice is a string. The comments around them describe obligations on the reader. ComPort says null is a separate state from port 0 and that reading code must handle it, and Port says null stays distinct from 0. The rules exist as prose, and nothing in the type carries them out.

The gap is widest at SecondaryPort. Its comment says which pay methods it is meant for, but not what happens when it is null. One caller could treat that as an error, another could use Port, and a third could turn it into 0 with GetValueOrDefault. The same goes for SecureDevice, whose comment describes SRED methods doing nothing and returning a timeout: a caller that wants to know this beforehand has to pick its own emptiness test.

The obvious place for the answers would be new members on IFakePaySettings, but that is the wrong place here. FakePaySettings implements the interface, so another abstract member would stop it compiling. The payment device class also builds an IFakePaySettings from deserialized JSON through ActLike, so a computed member would probably be looked up in the JSON like any stored setting. Default interface members would depend on the language version and runtime, and I cannot be sure how that proxy treats them.

Extension methods avoid all of this. The interface keeps exactly the members it has, so an implementation still supplies only stored values, and the methods work on anything typed as the interface, including the field that holds the ActLike result. They read through the existing getters and write nothing, so the stored settings keep their shape. I put them in FakePaySettingsConnectionExtensions, right after the interface, so a change to a setting and a change to its rule are made side by side.

HasSecureDevice is string.IsNullOrEmpty negated. Null and the empty string both mean no device, since a setting absent from the JSON most likely arrives as null. I deliberately do not trim or reject whitespace: the existing wording describes what follows when no device is set, and a stricter reading could make this answer disagree with the code that actually produces the timeout. With SecureDevice equal to "" it returns false, and with any nonempty name it returns true.

GetComPortName turns the number into the name a serial port is opened by on Windows. With ComPort at 3, a caller today receives the byte 3 and has to add the prefix; the method gives "COM3". With ComPort null it returns null, so the unset state survives instead of becoming a plausible but wrong name. A value of 0 gives "COM0". That is unlikely to be a usable port, but the setting does hold it, and hiding it would blur the very distinction the comment insists on.

GetEffectivePort takes a flag saying whether the payment should use the secondary port. Take Port 12000 and SecondaryPort null: today a caller reading SecondaryPort gets null and must decide what that means, while asking the method with the flag true gives 12000. With SecondaryPort 12001 the flag true gives 12001 and the flag false still gives 12000. The test is HasValue rather than a comparison with zero, so an explicit secondary port of 0 is returned as 0 and does not trigger the fallback. If both are null the result is null, and the caller can still see that no port is configured.

I leave the choice of flag to the caller instead of deriving it from Model and the payment method. Model is a plain string whose exact spellings I would have to guess, and the members of the payment enum are defined elsewhere. A wrong guess there would silently send a payment to the wrong port. The fallback, by contrast, is a rule about the two values this interface owns, so it can be settled here.

The documentation has to follow, or nobody will find the methods. Each of the four settings gets a remark pointing to its method, and the SecondaryPort remark states the fallback outright. The interface itself gets a remark explaining that it carries stored values only and that derived answers live beside it, which should keep the next person from adding a computed property that every implementation would have to supply.

Nothing calls the methods until callers take them up, so reading the properties directly gives what it gives today. A test should pin the null cases above all: a null ComPort giving a null name, 0 giving "COM0", the fallback from a null SecondaryPort, no fallback from a secondary port of 0, and null when neither port is set. It should also check SecureDevice as null, empty and filled. A simple FakePaySettings instance probably suffices for these, and one case through an ActLike object would confirm that the methods work on the proxy too.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class is used to manage different settings from Fake Pay Setting Tool.
     /// </summary>
+    /// <remarks>
+    /// The interface carries stored values only. Answers that are worked out from them are in
+    /// <see cref="FakePaySettingsConnectionExtensions"/>, so implementations need not supply them.
+    /// </remarks>
     public interface IFakePaySettings
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// A byte limits the COM port number to 0 through 255. Null is a separate state from port
         /// 0, so code that reads this must handle it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FakePaySettingsConnectionExtensions.GetComPortName"/> gives the port name.
+        /// </remarks>
         byte? ComPort { get; set; }
 
         bool ForceOffline { get; set; }
@@ -57,6 +64,10 @@
         /// <summary>
         /// A ushort keeps the port in the TCP range of 0 through 65535. Null stays distinct from 0.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FakePaySettingsConnectionExtensions.GetEffectivePort"/> chooses between this
+        /// port and <see cref="SecondaryPort"/>.
+        /// </remarks>
         ushort? Port { get; set; }
 
         string ProcessorType { get; set; }
@@ -72,6 +83,9 @@
         /// methods(CreditSale, DebitSale, Credit Refund, etc.)
         /// would not perform any action and return a timeout error to client.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FakePaySettingsConnectionExtensions.HasSecureDevice"/> tells whether it is set.
+        /// </remarks>
         string SecureDevice { get; set; }
 
         bool ShowLineItems { get; set; }
@@ -91,6 +105,47 @@
         /// <summary>
         /// Secondary port setting for Lane3000 and Lane7000 pay methods Debit, Gift, Refund, Void
         /// </summary>
+        /// <remarks>
+        /// When this is null, <see cref="FakePaySettingsConnectionExtensions.GetEffectivePort"/>
+        /// falls back to <see cref="Port"/>.
+        /// </remarks>
         ushort? SecondaryPort { get; set; }
     }
+
+    /// <summary>
+    /// Answers connection questions from the stored values of <see cref="IFakePaySettings"/>.
+    /// </summary>
+    public static class FakePaySettingsConnectionExtensions
+    {
+        /// <summary>
+        /// Tells whether a secure device is set. Null and the empty string both count as not set.
+        /// </summary>
+        public static bool HasSecureDevice(this IFakePaySettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.SecureDevice);
+        }
+
+        /// <summary>
+        /// Gives the COM port name, such as COM3, or null when no COM port is set.
+        /// </summary>
+        public static string GetComPortName(this IFakePaySettings settings)
+        {
+            byte? comPort = settings.ComPort;
+            return comPort.HasValue ? "COM" + comPort.Value : null;
+        }
+
+        /// <summary>
+        /// Gives the TCP port to use. The secondary port is used only when it is asked for and set;
+        /// otherwise the main port is returned, which is null when it is not set either.
+        /// </summary>
+        public static ushort? GetEffectivePort(this IFakePaySettings settings, bool useSecondaryPort)
+        {
+            if (useSecondaryPort && settings.SecondaryPort.HasValue)
+            {
+                return settings.SecondaryPort;
+            }
+
+            return settings.Port;
+        }
+    }
 }
